Keyword conversion lookups by time slot lose the slot's last day whenever the slot ends partway through it. A slot from 08:00 to 20:00 on one day finds no rows at all, and the per-keyword totals built on those rows come out too low. The first day, by contrast, is counted whole even when the slot starts late in it. A day the slot reaches into should count at either end, even if a neighbouring slot then counts it too. Slots ending exactly at midnight must keep today's results, and empty or reversed slots must still find nothing.

GetConvReportByTimeSlot filters on ReportDate with two conditions: at least StartTime.Date, and strictly below EndTime.Date. Both bounds drop the time of day, but the effect is opposite at the two ends. Dropping it from the start widens the range, so the whole first day comes in. Dropping it from the end narrows the range, so the last day falls out even when the slot runs well into it. The comment above the query states the exclusion outright, without separating a slot that ends at midnight from one that ends in the evening.

Take a slot from 2024-05-01 00:00 to 2024-05-03 18:00. The present bounds are 2024-05-01 and 2024-05-03, so only rows for the 1st and 2nd match. If keyword 7 has conversions of 2, 3 and 4 on the three days, GetConvReportStatisByTimeSlot gives 5. With the upper bound moved to 2024-05-04, the row for the 3rd matches as well and the total is 9. Nothing tells the caller that 5 is short, which is what makes this worse than a plain failure.

The single-day case is more striking. A slot from 2024-05-03 08:00 to 2024-05-03 20:00 asks for dates at or after the 3rd and before the 3rd, which no row can satisfy. The list is empty and so is the dictionary, exactly as if the account had no conversions. With an upper bound of 2024-05-04 the range is one day long and finds that day's rows.

The half-open range itself is sound, and I want to keep it. A slot ending at 2024-05-03 00:00 contains no moment of the 3rd, so leaving that day out is right. Switching to an inclusive comparison against EndTime.Date would mend the evening case but add a day to every slot that ends at midnight, and those callers are correct today. So the comparison stays as it is, and only the date handed to it changes, and only when the end time lies past midnight.

A shorter route would be to compare ReportDate with EndTime directly, time included. For rows stored at midnight that gives the same answer in principle. But the query has only ever been given whole dates, and how a value with a time part compares with the stored column depends on the query layer and the column format, which I would have to check first. Rounding up to the next day keeps ordinary bounds in the form the query already receives.

Rounding up needs one restraint. A slot whose start and end are both 2024-05-03 10:00 covers no time, and one running from 10:00 back to 08:00 on the same day is reversed. Both find nothing today because the two bounds coincide. Rounding their end up without a check would hand them a full day of conversions. I therefore leave the bound at EndTime.Date whenever the end is not after the start, so these slots keep returning nothing.

The other limit is the top of the DateTime range. An open-ended slot may use DateTime.MaxValue as its end; today that is harmless, since taking the date always works, but adding a day to it throws. For that last day the bound becomes DateTime.MaxValue itself, which still lies after its midnight. It is an unlikely input, yet a fix for missing rows should not bring in a new exception.

One consequence deserves to be written down for callers. The rows are daily, so a partly covered day can only be taken whole or not at all. If one slot ends at noon on the 3rd and the next begins at that same noon, today only the second includes the 3rd; afterwards both do. Adding such slots together would count that day twice. I accept this because each slot's own answer is then complete and both ends follow one rule, but the method comments should say so, and anyone totalling neighbouring slots split inside a day should be checked.

The set of databases still comes from GetReportDbIndexs, and I leave that call alone. It probably covers the period containing the end time. What needs checking is a slot that ends a few hours into a period held in a separate database: if the index stops short there, the wider date range alone cannot bring those rows in. The bounds do not vary between databases, so working them out once before the loop is enough.

Tests should pin the midnight end first, since it must not move: 2024-05-01 to 2024-05-03 00:00 returns the 1st and 2nd only. Beside it belong the 18:00 end that gains the 3rd, the 08:00 to 20:00 slot that returns its one day, and the zero-length and reversed slots that return nothing. One check on the summed dictionary, 5 against 9 for keyword 7, would show that the totals follow the rows.

@@ -4,6 +4,8 @@
  * BuildReport submits the request and hands the returned report id to GenerateReport, which polls
  * until the file is ready. GetConvReportStatisByTimeSlot builds on GetConvReportByTimeSlot, which
  * merges rows from every database the time slot maps to, and sums conversions per keyword.
+ * Rows are daily, so a day the slot covers only in part is taken whole, at the start of the slot
+ * and at its end alike.
  */
 using Jwsem.TrackingReportSDK.Model;
 using Jwsem.TrackingReportSDK.Model.Request;
@@ -98,6 +100,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the daily conversion rows of every day the time slot reaches into.
+        /// </summary>
+        /// <remarks>
+        /// A slot that ends at midnight leaves its end day out. Two slots that meet inside a day
+        /// both return the rows of that day.
+        /// </remarks>
         public static List<MKeywordDayConvReport> GetConvReportByTimeSlot(long accountId, TimeSlot timeSlot)
         {
             List<MKeywordDayConvReport> mKeywordDayConvReports = new List<MKeywordDayConvReport>();
@@ -105,14 +114,18 @@
             // with key k opens the NewReport database keyed "123" + k. Rows from all of them are
             // concatenated in the order of the index entries.
             var indexs = timeSlot.GetReportDbIndexs();
+            // The bounds depend on the slot alone, so every database is asked for the same days.
+            DateTime startDay = timeSlot.StartTime.Date;
+            DateTime endDayBound = GetEndDayBound(timeSlot);
             foreach (var kv in indexs)
             {
                 DBKey dbKey = new DBKey() { Type = DBType.NewReport, Key = accountId.ToString() + kv.Key };
-                // The date range is half-open: ReportDate must be at least StartTime.Date and
-                // below EndTime.Date, so rows dated on the slot's end day are excluded.
+                // The date range is half-open: ReportDate must be at least startDay and below
+                // endDayBound. Rows dated on the slot's end day are therefore included when the
+                // slot runs past that day's midnight, and excluded when it ends exactly there.
                 List<MKeywordDayConvReport> result = BKeywordDayConvReportBase.GetList(dbKey, new List<SqlWhere>()
-                { new SqlWhere { ColumnName = EKeywordDayConvReport.ReportDate.ToString(), Connection = ConnectionSign.And, Search = SearchSign.GreaterOrEqual, Value = timeSlot.StartTime.Date },
-                new SqlWhere { ColumnName = EKeywordDayConvReport.ReportDate.ToString(), Connection = ConnectionSign.And, Search = SearchSign.Less, Value =timeSlot.EndTime.Date } });
+                { new SqlWhere { ColumnName = EKeywordDayConvReport.ReportDate.ToString(), Connection = ConnectionSign.And, Search = SearchSign.GreaterOrEqual, Value = startDay },
+                new SqlWhere { ColumnName = EKeywordDayConvReport.ReportDate.ToString(), Connection = ConnectionSign.And, Search = SearchSign.Less, Value = endDayBound } });
                 // A null result is skipped, so the other databases still contribute their rows.
                 if (result != null)
                     mKeywordDayConvReports.AddRange(result);
@@ -120,6 +133,31 @@
             return mKeywordDayConvReports;
         }
 
+        // Gives the exclusive upper bound for ReportDate: the first day the slot does not reach.
+        private static DateTime GetEndDayBound(TimeSlot timeSlot)
+        {
+            DateTime endDay = timeSlot.EndTime.Date;
+            // A slot that ends at midnight has no part of its end day. An empty or reversed slot
+            // covers no time at all, so it must not gain a day either.
+            if (timeSlot.EndTime == endDay || timeSlot.EndTime <= timeSlot.StartTime)
+            {
+                return endDay;
+            }
+            // No day follows the last one a DateTime can hold, and AddDays would throw there.
+            if (endDay == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return endDay.AddDays(1);
+        }
+
+		/// <summary>
+		/// Sums the conversions per keyword over every day the time slot reaches into.
+		/// </summary>
+		/// <remarks>
+		/// Days covered in part count whole, so adding up slots that meet inside a day counts
+		/// that day twice.
+		/// </remarks>
 		public static Dictionary<long,long> GetConvReportStatisByTimeSlot(long accountId, TimeSlot timeSlot)
 		{
             // Conv is summed per KeywordID across all returned rows. For example, rows (7, 2), (7,
